The game-ending tests for traffic and towing mostly check the moment the player loses, but rarely check that the game was still running just before it. The crash loop never checks that nothing ends early. The damage test never looks at the step between 2/3 and 0/3. No test lets the tow timer simply run out, and no test drops a log while the car is still coupled. The test that does drop a log only drops the first one, after detaching. The wanted outcome is tests that pin down both sides of each way to lose: what still plays on and what ends the game.

Every way to lose in these tests is detected through `Lost`, which reads whether the task controller's lose screen is active. The tests that reach a loss assert `Assert.True(Lost)` only at the very end. `HardCrashesTakeThirtySecondsOffTheTimerUntilTheGameEnds`, `DamageControllerCountsTheTowedCarsCollisionsOnItsLevel` and `TowedLogsGetBodiesAndALogOnTheGroundEndsTheGame` all work this way. Nothing in them would fail if the lose screen came up one hit too early. In the crash test, for example, a lose screen shown after the first 30 s penalty would pass, because the loop keeps hitting until `timer.timerActive` goes false and only then looks at `Lost`. Only `DamageCounterIsOffOutsideItsLevels` checks that the player has not lost. So half of each loss rule, the "not yet" half, is untested.

The damage test has the same gap in its counting. It asserts "2/3", waits 5.1 s, hits twice and asserts "0/3". Its own comment says the two hits in a row each count, so the first of them has to leave "1/3". If that first hit took two points, or ended the game by itself, the test would still pass. I want the "1/3" step asserted, with `Lost` still false there. I also want `Lost` false right after the earlier "2/3", which is where the soft hit, the hit on Log0 and the blocked hit have all been ignored.

The crash test has no check of this kind at all. Before coupling, it checks that a hard hit leaves the timer off but not that the lose screen stays hidden. After the first penalty it checks "2:25" and the "-30 sec" popup but not that play goes on. Inside the loop, each round can either leave the timer running or stop it. When it is still running after the step, the player must not have lost, so I assert `Assert.False(Lost)` under `if (timer.timerActive)`. That keeps the loop's early exit unchanged and does not tie the check to the round in which time runs out. At the end I also assert that the lost-log message is not showing. The timer ran out, no log fell, and the two endings should not be confused.

That last point leads to a small helper. The lost-log message is read twice today through `GameManager.instance.lostLogMessage.activeSelf`, and the new checks read it several more times. I add a read-only static property `LostLog` next to `Lost`, with a doc comment in the same style. I switch the two existing reads to it. They assert exactly the same thing, so no check is loosened.

One way to lose has no test of its own: the tow timer running down while the player drives carefully. The crash test only reaches "0:00" through penalties. The numbers it checks still let me put a bound on the start value. The timer reads between 174 and 175 s 5.1 s after `Couple()` returns, so it started between about 179.1 and 180.1 s. After `EngineHost.Run(170f)` from the same point, the time left must therefore lie between 9.1 and 10.1 s. I assert `InRange(timer.residualTime, 9f, 10.1f)`, which leaves a little slack below. At that point the timer must still be active and `Lost` false. A further `Run(11f)` takes the total to 181 s, more than the largest possible start. After that I expect the timer stopped, "0:00" shown, the lose screen up and no lost-log message. The crash test shows the game surviving repeated 5.1 s runs while coupled, with no log falling on its own. I rely on that for the long run here, though it still has to be confirmed that a long uncoupled-free drive behaves the same.

A second small new test covers the start of a game. A freshly loaded scene should show neither the lose screen nor the lost-log message. The crash test already relies on the timer staying off until a car is towed. I assert all three together right after `Load("game")`, and again after five seconds of plain play. Traffic is spawning during those five seconds, which is the state every other test starts from.

The log rule has the biggest gap. The existing test couples, waits for the 300-mass bodies, then detaches. Only after that does it hit `logGameobjects[0]`, first on the tow truck and then on the terrain. That is the least likely way a log actually reaches the ground. The case the rule exists for is a log falling off while the car is still being towed. The test also only ever drops the first log. I add a test that couples and runs 3.1 s, the point where the existing test shows every log has a body. It checks that nothing has ended yet. It then hits the last log against the tow truck, which must stay harmless, and then against the terrain. Afterwards the lost-log message, the lose screen and the disabled rope renderer must all show, just as in the existing test. I pick the last element with LINQ's `Last()` because `System.Linq` is already imported and I do not want to depend on whether the collection is an array or a list.

In the existing log test I add one assertion: after the harmless tow-truck hit, `Lost` must also be false, not only the message. The comment there already says such a hit is harmless, so the assertion now covers what the comment claims.

I considered folding all of this into the existing tests, for example by dropping a log before detaching in the current log test. But that test goes on to check that detaching removes the bodies, and an early loss would cut that story short. Separate facts keep each path readable and let a failure point at a single rule. I also considered checking the timer after a lost log, but nothing here shows whether losing a log stops the timer, so I leave that out rather than guess.

Two examples show how the checks change. Today, in the damage test, suppose the first of the final hits dropped the counter from "2/3" straight to "0/3" and showed the lose screen, and the second hit was then ignored. The test would still see "0/3" and `Lost` true and pass. With the new lines it fails at the "1/3" assertion. In the crash test, suppose the lose screen came up in the first loop round while the timer kept running. Today the loop would run all five rounds and the final asserts would pass. Now the `if (timer.timerActive) Assert.False(Lost)` line fails in that first round.

Nothing that other files rely on changes name or meaning. `Lost`, `Hit`, `Click`, `Couple` and `OneCar` stay as they are, and the existing test names are unchanged. The new property and the new tests only add checks. Every existing assertion is still there, either as it was or reading the same state through `LostLog`. The comments that explain the counts stay true: the damage comment about two hits in a row still describes the final step, and I place a new comment on the intermediate "1/3".

The edge cases I watch for are all about timing. The timer bound has to hold at both ends, and I derive it only from the range the crash test already asserts. The log test must wait until the 3.1 s mark so that the bodies exist. It asserts `NotNull` on each body first, so if that precondition fails, the failure says so rather than showing up as a confusing loss check later. The start test must not couple anything, so the timer is expected to stay off the whole time.

@@ -25,6 +25,11 @@
     /// </summary>
     static bool Lost => GameManager.instance.taskController.lose_screen.activeSelf;
     /// <summary>
+    /// The lost-log message is shown only when a towed log reaches the ground, which tells that
+    /// ending apart from the timer or the damage counter running out.
+    /// </summary>
+    static bool LostLog => GameManager.instance.lostLogMessage.activeSelf;
+    /// <summary>
     /// Fakes a collision by calling OnCollisionEnter with the named object's collider and a
     /// relative velocity whose magnitude is the speed; for example, 10f gives (0, 0, 10). It also
     /// supplies one default contact point, so a handler that reads the first contact finds one.
@@ -304,6 +309,36 @@
     }
 
     [Fact]
+    public void NothingEndsTheGameBeforeTheTowStarts()
+    {
+        Load("game");
+        Timer timer = Object.FindObjectOfType<Timer>();
+        // A fresh scene shows neither ending, and the timer waits for a car to be towed.
+        Assert.False(Lost || LostLog || timer.timerActive);
+        EngineHost.Run(5f);
+        Assert.False(Lost || LostLog || timer.timerActive);
+    }
+
+    [Fact]
+    public void TheTimerRunningOutWithoutACrashEndsTheGame()
+    {
+        Load("game");
+        Timer timer = Object.FindObjectOfType<Timer>();
+        Couple();
+        // 5.1 s after coupling 174 to 175 s are left, so 170 s after it 9.1 to 10.1 s remain.
+        EngineHost.Run(170f);
+        Assert.True(timer.timerActive);
+        Assert.InRange(timer.residualTime, 9f, 10.1f);
+        Assert.False(Lost);
+        // 181 s in all is past the latest possible start value.
+        EngineHost.Run(11f);
+        Assert.False(timer.timerActive);
+        Assert.Equal("0:00", timer.timerText.text);
+        Assert.True(Lost);
+        Assert.False(LostLog);
+    }
+
+    [Fact]
     public void HardCrashesTakeThirtySecondsOffTheTimerUntilTheGameEnds()
     {
         Load("game");
@@ -311,6 +346,7 @@
         Timer timer = Object.FindObjectOfType<Timer>();
         Hit(tow, "Terrain", 10f);   // no towing yet: no time to lose
         Assert.False(timer.timerActive);
+        Assert.False(Lost);
 
         Couple();
         EngineHost.Run(5.1f);
@@ -323,6 +359,8 @@
         // One 30 s penalty takes the timer from about 174.9 s to about 144.9 s, shown as "2:25".
         Assert.Equal("2:25", timer.timerText.text);
         Assert.Contains(Object.FindObjectsOfType<InGamePopup>(), p => p.text.text == "-30 sec");
+        // One penalty is not the end: the game plays on with time left.
+        Assert.False(Lost);
 
         // Each round costs about 35 s (5.1 s of time plus a 30 s penalty), so starting from about
         // 145 s the time runs out within five rounds.
@@ -331,10 +369,14 @@
             EngineHost.Run(5.1f);
             Hit(tow, "Terrain", 10f);
             EngineHost.Step();
+            // While any time is left the lose screen stays hidden.
+            if (timer.timerActive) Assert.False(Lost);
         }
         Assert.False(timer.timerActive);
         Assert.Equal("0:00", timer.timerText.text);
         Assert.True(Lost);
+        // The timer ended this game, not a lost log.
+        Assert.False(LostLog);
     }
 
     [Fact]
@@ -356,8 +398,12 @@
         // None of these hits lowered the count: not the soft hit at speed 5, not the hit on Log0,
         // and not the hit after DamageBlocker.
         Assert.Equal("2/3", damage.damageText.text);
+        Assert.False(Lost);
         EngineHost.Run(5.1f);
         Hit(damage.carEv, "TowTruck", 8f);
+        // The first of the two hits takes a single point and leaves the game running.
+        Assert.Equal("1/3", damage.damageText.text);
+        Assert.False(Lost);
         Hit(damage.carEv, "TowTruck", 8f);
         // After 5.1 s, two hits in a row each count, taking 2/3 down to 0/3 and ending the game.
         Assert.Equal("0/3", damage.damageText.text);
@@ -394,9 +440,32 @@
         // A log hitting the tow truck is harmless; only a hit on the terrain shows the lost-log
         // message, ends the game and disables the rope's line renderer.
         Hit(truck.logGameobjects[0].transform, "TowTruck", 3f);
-        Assert.False(GameManager.instance.lostLogMessage.activeSelf);
+        Assert.False(LostLog);
+        Assert.False(Lost);
         Hit(truck.logGameobjects[0].transform, "Terrain", 3f);
-        Assert.True(GameManager.instance.lostLogMessage.activeSelf);
+        Assert.True(LostLog);
+        Assert.True(Lost);
+        Assert.False(Object.FindObjectOfType<Rope>().lr.enabled);
+    }
+
+    [Fact]
+    public void ALogFallingOnTheGroundDuringTheTowEndsTheGame()
+    {
+        Load("game");
+        LogKostil truck = Object.FindObjectOfType<LogKostil>();
+        Couple();
+        // By 3.1 s after coupling every log rides on its own body.
+        EngineHost.Run(3.1f);
+        Assert.All(truck.logGameobjects, l => Assert.NotNull(l.GetComponent<Rigidbody>()));
+        Assert.False(LostLog || Lost);
+
+        // Any log counts, not only the first; the last one knocks the tow truck harmlessly, then
+        // falls on the terrain while the car is still coupled.
+        Transform log = truck.logGameobjects.Last().transform;
+        Hit(log, "TowTruck", 3f);
+        Assert.False(LostLog || Lost);
+        Hit(log, "Terrain", 3f);
+        Assert.True(LostLog);
         Assert.True(Lost);
         Assert.False(Object.FindObjectOfType<Rope>().lr.enabled);
     }
